Dragging scrolling text feels dead: the content tracks the pointer, then stops the instant the button is released, or drops straight back to the automatic scroll speed. Long pages need many short drags to get through. We want an optional coast after release, starting from the speed of the drag and easing to rest, in both transform and clip-box mode. It must respect the per-language limits, end on a new press, a page start, a language change or when the component is disabled, and then let automatic scrolling carry on. Existing scenes must behave as they do now unless they opt in.

While a drag is active, Update takes the pointer's world-space movement since the last frame and applies it at once, either to the clip box's viewport offset or to the transform's local position. Nothing records how fast the pointer is moving. OnMouseUp only clears swiping, so on the next Update the content is in the non-swiping branch, where the only source of motion is automatic scrolling. The speed of the drag is simply lost.

That is the whole cause of the abrupt stop. If scrolling is false, the text freezes where the pointer let go. If it is true, the text switches to defaultScrollSpeed in one frame, whichever way the user was pulling, so a quick downward flick is followed by an upward creep. A reader who wants to move far through a long text has to drag repeatedly.

I want a velocity that is measured during the drag and spent after it. One signed float, glideVelocity, is enough, in the same world units as the drag difference but per second. It is fed while swiping, prepared in OnMouseUp, and consumed in the non-swiping branch. Zero means there is no glide, so no separate state flag can fall out of step with it.

Taking the velocity from the last frame alone is the obvious shortcut, but one frame of pointer movement is noisy, and a release often lands on a frame with hardly any movement. I blend each frame's speed into a running value instead, with a weight of one minus an exponential of the elapsed time so the result does not depend much on frame rate. The blend also settles the case where someone drags, holds still and then lets go: frames without movement pull the value towards zero. From 5 units per second, a quarter of a second of stillness leaves about 0.03, below the default minimum of 0.05, so nothing glides.

The glide has to move content exactly as the drag does, otherwise there is a visible change of speed at release. In transform mode a drag multiplies the movement by localScale.y and swipeScrollSpeedScale, while automatic scrolling divides by the scale and moves world position. Reusing the automatic path would therefore give the wrong speed whenever the scale is not 1. So the drag's movement becomes MoveBySwipe, and both the drag and the glide call it with a distance.

The clip-box code stands twice in Update, once for drags and once for automatic scrolling, differing only in the distance fed in. A third copy for the glide would be hard to defend, so MoveClipBox takes a world distance and does the conversion, the clamping and the conditional re-render for all three. The arithmetic is unchanged: the distance is still divided by clipRange, a zero range still skips the move while clamping runs, and the text boxes still re-render only when the offset differs from lastClipBoxOffset. The transform half of automatic scrolling stays as it stands, since its scaling really is different.

Take transform mode with localScale.y and swipeScrollSpeedScale at 1, maxy at 150, automatic scrolling off, local y at 40 and a measured speed of 5 at release. Today y stays at 40. With gliding on, a 0.02 second frame moves it by 0.1 to 40.1, and the speed falls by a factor of exp(-0.08) to about 4.62. The next frame adds about 0.092, giving roughly 40.19. The text comes to rest near 41.3 after a little more than a second, with the default damping of 4.

In clip-box mode with a clipRange of 20 and an offset of 0.3, and limits that leave room, the same release keeps the offset at 0.3 today. Under the new behaviour the first 0.02 second frame adds 0.1 / 20, so the offset becomes 0.305 and the listed text boxes re-render. When the glide is over and nothing else moves the offset, the re-rendering stops too, because the comparison with lastClipBoxOffset still governs it.

The limits need more than clamping. If the velocity survived at a limit, the content would sit still while the glide decayed unseen, holding back automatic scrolling meanwhile. ClampLocalPosition and MoveClipBox therefore report whether they had to pull the value back, and the glide ends when they do. With y at 149.95 and a speed of 5, the first frame reaches 150.05, is set to 150, and the velocity becomes zero. The order of the two checks stays the same, so when miny exceeds maxy the content still ends at miny.

Several events must cancel a glide. Pressing the button again should catch the text, so OnMouseDown zeroes the velocity before the new drag is measured. A language refresh changes the limits and, for English and Russian, puts the clip box back at its lower limit; leftover motion would carry it off again straight away. A PageStartEvent asks for automatic scrolling, which should not wait for an old flick to die down. OnDisable clears it as well, so that re-enabling the component later does not resume stale motion.

While a glide runs it takes precedence over automatic scrolling, rather than being summed with it. Adding both would make an upward flick faster than the drag and a downward one slower. Once the glide ends, the scrolling flag is consulted as before: text with stopOnFirstSwipe set comes to rest, and text without it returns to its automatic pace.

A zero Time.deltaTime, as with a paused time scale, would turn the speed measurement into a division by zero, so such frames are ignored for measuring while the drag itself still moves the content. The release speed is capped by maxGlideSpeed, so a single large pointer jump cannot throw the text across the page. minGlideSpeed provides a definite end, because exponential decay alone never reaches zero.

The behaviour is off by default. ScrollingText is added from code with AddComponent as well as, probably, placed in scenes, and both should keep today's stop on release. With glideAfterSwipe false, nothing is measured, OnMouseUp leaves the velocity at zero, and the non-swiping branch goes directly to the scrolling check. The damping and the two speed bounds are public fields, in keeping with how defaultScrollSpeed and swipeScrollSpeedScale are exposed for tuning.

A test should pin down that a release with the option off leaves the position alone when automatic scrolling is off, and that with it on the content continues in the drag's direction and settles. It should also cover a glide that runs into maxy and stops there, a press in mid-glide that halts it, and a language switch in mid-glide that leaves the clip box at the new miny. Whether the default damping suits the real page sizes still has to be checked by hand in a scene.

@@ -2,8 +2,8 @@
  * Scrolls content vertically, either by moving this transform or by shifting a ClipBox viewport
  * offset, clamped to per-language limits. The language subscription picks the limits and whether
  * scrolling runs at all. A PageStartEvent starts automatic scrolling, and mouse drags scroll by
- * the pointer's world-space movement; in clip-box mode the listed TextBoxes re-render when the
- * offset changes.
+ * the pointer's world-space movement, optionally gliding on after release until the motion dies
+ * down or meets a limit; in clip-box mode the listed TextBoxes re-render when the offset changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,31 @@
 	public List<TextBox> textBoxesToReRender = new List<TextBox>();
 	public bool adjustTextBoxesToClipBox = true;
 	public float swipeScrollSpeedScale = 1.0f;
+	
+	/// <summary>
+	/// When set, content keeps moving after a drag is released and eases to rest.
+	/// </summary>
+	public bool glideAfterSwipe = false;
+	/// <summary>
+	/// How quickly a glide slows down; at 4 it keeps about 2% of its speed after one second.
+	/// </summary>
+	public float glideDamping = 4.0f;
+	/// <summary>
+	/// Limits on the glide speed in world units per second: releases are capped at the maximum, and
+	/// a glide ends once it is slower than the minimum.
+	/// </summary>
+	public float maxGlideSpeed = 30.0f;
+	public float minGlideSpeed = 0.05f;
+	/// <summary>
+	/// How quickly the measured drag speed follows the pointer; higher values forget older movement
+	/// sooner.
+	/// </summary>
+	const float glideTrackingRate = 20.0f;
+	/// <summary>
+	/// Pointer speed in world units per second, measured during a drag and spent after it. Zero
+	/// means no glide.
+	/// </summary>
+	float glideVelocity;
 	Lang language;
 	// Use this for initialization
 	void Start () {
@@ -84,6 +109,8 @@
 	void RefreshLanguage()
 	{
 		Debug.Log ("Refreshing Language!");
+		// The limits may change below, so motion from the previous language must not carry over.
+		glideVelocity = 0;
 		if(language == Lang.English)
 		{
 			miny = miny_English;
@@ -108,6 +135,8 @@
 	}
 	void OnPageStart(PageStartEvent e)
 	{
+		// Automatic scrolling starts right away instead of waiting for an old glide to end.
+		glideVelocity = 0;
 		scrolling = true;
 	}
 	// Update is called once per frame
@@ -121,37 +150,8 @@
 				{
 					Vector3 currentMousePos = uiCamera.ScreenToWorldPoint(Input.mousePosition);
 					float difference = currentMousePos.y-lastMousePosition.y;
-					if(affectClipBoxOffsetFactor && clipBox)
-					{
-						float clipRange = clipBox.ClipBounds.extends.y* clipBox.transform.lossyScale.y;
-						if(clipRange != 0)
-						{
-							// Converts world movement into viewport fraction, e.g. a 2-unit drag
-							// with range 20 adds 0.1; a zero range skips the move but clamping
-							// still runs.
-							clipBox.ViewportOffsetFactor += new Vector2(0, difference / clipRange);
-						}
-						if(clipBox.ViewportOffsetFactor.y > maxy)
-						{
-							clipBox.ViewportOffsetFactor = new Vector2(clipBox.ViewportOffsetFactor.x, maxy);
-						}
-						if(clipBox.ViewportOffsetFactor.y < miny)
-						{
-							clipBox.ViewportOffsetFactor = new Vector2(clipBox.ViewportOffsetFactor.x, miny);
-						}
-						// Re-renders only when the offset changed, so nothing re-renders while
-						// held at a limit.
-						if(clipBox.ViewportOffsetFactor != lastClipBoxOffset)
-							foreach(TextBox t in textBoxesToReRender)
-								t.RenderText();	
-						lastClipBoxOffset = clipBox.ViewportOffsetFactor;
-					}
-					else
-					{
-						difference*=cachedTransform.localScale.y * swipeScrollSpeedScale;
-						cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, cachedTransform.localPosition.y + difference, cachedTransform.localPosition.z);
-						ClampLocalPosition();
-					}
+					TrackGlideVelocity(difference);
+					MoveBySwipe(difference);
 				}
 				swipedLastFrame = true;
 				lastMousePosition = uiCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -159,29 +159,18 @@
 			else
 			{
 				swipedLastFrame = false;
-				if(scrolling)
+				// A glide runs on its own; automatic scrolling picks up again once it has ended.
+				if(glideVelocity != 0)
+				{
+					UpdateGlide();
+				}
+				else if(scrolling)
 				{
 					if(affectClipBoxOffsetFactor && clipBox)
 					{
-						float clipRange = clipBox.ClipBounds.extends.y * clipBox.transform.lossyScale.y;
-						if(clipRange != 0)
-						{
-							// Auto-scroll speed in world units per second becomes a fraction, e.g.
-							// 3.5 with range 35 adds 0.1 per second.
-							clipBox.ViewportOffsetFactor += new Vector2(0, defaultScrollSpeed * Time.deltaTime / clipRange);
-						}
-						if(clipBox.ViewportOffsetFactor.y > maxy)
-						{
-							clipBox.ViewportOffsetFactor = new Vector2(clipBox.ViewportOffsetFactor.x, maxy);
-						}
-						if(clipBox.ViewportOffsetFactor.y < miny)
-						{
-							clipBox.ViewportOffsetFactor = new Vector2(clipBox.ViewportOffsetFactor.x, miny);
-						}
-						if(clipBox.ViewportOffsetFactor != lastClipBoxOffset)
-							foreach(TextBox t in textBoxesToReRender)
-								t.RenderText();	
-						lastClipBoxOffset = clipBox.ViewportOffsetFactor;
+						// Auto-scroll speed is in world units per second, e.g. 3.5 with range 35
+						// adds 0.1 per second.
+						MoveClipBox(defaultScrollSpeed * Time.deltaTime);
 					}
 					else
 					{
@@ -197,30 +186,118 @@
 		}
 	}
 	/// <summary>
+	/// Blends this frame's pointer speed into glideVelocity. Frames without movement pull it towards
+	/// zero, so holding still before the release leaves no glide.
+	/// </summary>
+	void TrackGlideVelocity(float difference)
+	{
+		// With time paused there is no speed to measure.
+		if(!glideAfterSwipe || Time.deltaTime <= 0)
+			return;
+		float weight = 1.0f - Mathf.Exp(-glideTrackingRate * Time.deltaTime);
+		glideVelocity = Mathf.Lerp(glideVelocity, difference / Time.deltaTime, weight);
+	}
+	/// <summary>
+	/// Turns the speed measured during the drag into the starting speed of the glide, or into zero
+	/// when gliding is off or the drag was too slow.
+	/// </summary>
+	void StartGlide()
+	{
+		glideVelocity = Mathf.Clamp(glideVelocity, -maxGlideSpeed, maxGlideSpeed);
+		if(!glideAfterSwipe || Mathf.Abs(glideVelocity) < minGlideSpeed)
+		{
+			glideVelocity = 0;
+		}
+	}
+	/// <summary>
+	/// Moves by one frame of glide and slows it down; ends it at a limit or below the minimum speed.
+	/// </summary>
+	void UpdateGlide()
+	{
+		bool limited = MoveBySwipe(glideVelocity * Time.deltaTime);
+		glideVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		if(limited || Mathf.Abs(glideVelocity) < minGlideSpeed)
+		{
+			glideVelocity = 0;
+		}
+	}
+	/// <summary>
+	/// Moves the content by a pointer distance in world units, for drags and glides alike. Returns
+	/// true when a limit cut the move short.
+	/// </summary>
+	bool MoveBySwipe(float distance)
+	{
+		if(affectClipBoxOffsetFactor && clipBox)
+		{
+			return MoveClipBox(distance);
+		}
+		distance *= cachedTransform.localScale.y * swipeScrollSpeedScale;
+		cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, cachedTransform.localPosition.y + distance, cachedTransform.localPosition.z);
+		return ClampLocalPosition();
+	}
+	/// <summary>
+	/// Shifts the viewport offset by a world distance, clamps it and re-renders the text boxes if it
+	/// changed. Returns true when a limit cut the move short.
+	/// </summary>
+	bool MoveClipBox(float distance)
+	{
+		bool limited = false;
+		float clipRange = clipBox.ClipBounds.extends.y * clipBox.transform.lossyScale.y;
+		if(clipRange != 0)
+		{
+			// Converts world movement into viewport fraction, e.g. 2 units with range 20 add 0.1;
+			// a zero range skips the move but clamping still runs.
+			clipBox.ViewportOffsetFactor += new Vector2(0, distance / clipRange);
+		}
+		if(clipBox.ViewportOffsetFactor.y > maxy)
+		{
+			clipBox.ViewportOffsetFactor = new Vector2(clipBox.ViewportOffsetFactor.x, maxy);
+			limited = true;
+		}
+		if(clipBox.ViewportOffsetFactor.y < miny)
+		{
+			clipBox.ViewportOffsetFactor = new Vector2(clipBox.ViewportOffsetFactor.x, miny);
+			limited = true;
+		}
+		// Re-renders only when the offset changed, so nothing re-renders while held at a limit.
+		if(clipBox.ViewportOffsetFactor != lastClipBoxOffset)
+			foreach(TextBox t in textBoxesToReRender)
+				t.RenderText();
+		lastClipBoxOffset = clipBox.ViewportOffsetFactor;
+		return limited;
+	}
+	/// <summary>
 	/// Keeps local y within miny and maxy; if miny exceeds maxy, the later check wins and y ends at
-	/// miny.
-	/// </summary>
-	void ClampLocalPosition()
-	{
+	/// miny. Returns true when y had to be pulled back.
+	/// </summary>
+	bool ClampLocalPosition()
+	{
+		bool limited = false;
 		if(cachedTransform.localPosition.y > maxy)
 		{
 			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, maxy, cachedTransform.localPosition.z);
+			limited = true;
 		}
 		if(cachedTransform.localPosition.y < miny)
 		{
 			cachedTransform.localPosition = new Vector3(cachedTransform.localPosition.x, miny, cachedTransform.localPosition.z);
-		}
+			limited = true;
+		}
+		return limited;
 	}
 	void OnMouseUp() {
         if(swiping)
 		{
         	swiping = false;
+			StartGlide();
 		}
     }
     void OnMouseDown() {
     	print ("clicked");
 		startedSwipingY = cachedTransform.position.y;
     	swiping = true;
+		// Pressing catches gliding content, and the new drag is measured from rest.
+		glideVelocity = 0;
 		if(stopOnFirstSwipe)
 		{
 			scrolling = false;
@@ -247,5 +324,7 @@
 	void OnDisable()
 	{
 		Events.instance.RemoveListener<PageStartEvent>(OnPageStart);
+		// Enabling again later must not resume an old glide.
+		glideVelocity = 0;
 	}
 }
